The scale effect can only grow or shrink its target about the target's own origin. A panel that should open out of a corner, or a bar that should extend from one edge, slides away from that point as it scales, and the caller has to correct the position by hand every frame. Let the caller choose the point that stays still, either as a local point or as a fraction of the target's rect, and drop that choice again. Asking for a rect fraction on a target without a rect should log an error and change nothing. The chosen point must hold for the start value, every frame, the jump to the end and the reset. Effects with no chosen point must behave as they do today.

Every place where this class changes its target does one thing: it assigns Target.localScale. SetInfo does it when isApplyDefaultFromInfo is set, ResetEffect does it with StartScale, EffectUpdater does it with newScale, and DirectSet does it with TargetScale. None of those assignments is accompanied by a position, so the only point that holds still is the transform's own origin, and everything else on the target moves toward or away from it.

For a star that pops in place that is right. For a panel that should unfold from its lower left corner it is not. Take a rect 200 wide and 100 high, centred on its origin, at local position (0, 0) with scale 1. Its lower left corner sits at (-100, -50) in the parent. Scaling to 2 under the present lines leaves the position at (0, 0) and puts that corner at (-200, -100), so the corner travels its own distance from the origin during the effect.

A caller can change the RectTransform's pivot instead, but that alters the layout data of the object, shifts the panel unless the position is corrected as well, and does nothing for a plain Transform, which is the type this class is written against. Running a separate move effect alongside is no better, because its path only matches if it has the same curve, duration and delay. The correction depends on the scale being written, so it belongs where the scale is written.

The arithmetic is small. A local point P sits in the parent's space at localPosition plus localRotation applied to the scale times P, axis by axis. When the scale changes, that point travels by localRotation applied to the scale difference times P. Subtracting that travel from localPosition keeps the point where it was. With the numbers above and P at (-100, -50), the difference of 1 gives a travel of (-100, -50), the position becomes (100, 50), and the corner lands at 100 - 200 and 50 - 100, which is (-100, -50) again. Halfway, at scale 1.5, the position is (50, 25) and the corner is still at (-100, -50).

There are two ways to feed that formula. One remembers the position and scale from the start and derives an absolute position each frame. The other uses whatever scale and position the target has at the moment of the write. I take the second. An absolute position would overwrite any move made by other code while the effect runs, whereas the relative step just adds to it. The steps also add up to the same total as one large step, so the frame count does not matter apart from ordinary float rounding, which is far below a pixel for an effect of normal length.

Rotation has to be in there. If the target is turned 90 degrees about z and P is (100, 0, 0), going from 1 to 2 moves the point by 100 along the parent's y axis, not x. Without localRotation the correction would push sideways. If the rotation itself changes while the effect runs, each step uses the rotation of that moment, so the point holds for the scaling part but a later reset no longer lands exactly on the first position. I accept that, since turning the object moves the point anyway.

Scale zero is the common start for a popup, and the formula never divides by a scale, so it is safe. It also shows why SetInfo must take part. If the panel is laid out at scale 1 and the settings start at 0, pushing the start value should collapse it into the corner: the position goes to (-100, -50) with scale 0. Growing back to 1 then returns the position to (0, 0), where the layout had it. If SetInfo kept a bare scale assignment, the panel would collapse into its origin and then finish 100 to the right and 50 up from its place. The price is that the point has to be chosen before SetInfo when the start value is to be applied, and the comment on SetPivot says so.

The same goes for the other two writes. ResetEffect from scale 2 back to 1 moves the position from (100, 50) back to (0, 0), and DirectSet lands where a completed run would. So I put the formula in one private method, WriteScale, and send all four writes through it, so that none of them can forget the correction. In EffectUpdater the call stays after the early return that already precedes the write, and the completion rule on timeAddUp and totalTime is not touched.

Callers need a convenient way to say which point they mean. A local point is the general form and works for any Transform. For UI, a fraction of the rect is what people think in, with (0, 0) as the lower left and (1, 1) as the upper right. That form reads the rect once when called and stores the resulting local point. Reading it on every write would follow a resize, but then the steps would use different points and the reset would not undo them. The consequence is that it has to be called after layout has sized the rect, which again goes into a comment.

A target that is not a RectTransform has no rect to take a fraction of. Silently falling back to the origin would hide the mistake, so I log an error and leave the earlier choice in place. The class reports through Debug elsewhere rather than by throwing, and I keep to that.

Whether a point is chosen is its own flag instead of a special value of the point. With the point at zero the formula gives no travel, so the result would be equal, but the flag means that an effect without a choice never assigns localPosition at all. That keeps today's behaviour exact, including for targets whose position is driven by a layout. Changing or clearing the choice midway causes no jump, because each write starts from the current state, though a reset after that cannot undo steps taken about the earlier point.

Existing use is unaffected. One caller constructs the effect from a transform, gives it a start of one and an end of two with a linear curve and a totalTime of 0.1, and applies 100; no point is chosen there, so only the scale is written. The factory function that returns a new UIEffectScale for its target also keeps working. It probably hands the object out under a more general type, so code that wants a fixed point may have to construct the effect itself for now.

Tests should pin the corner case above through DirectSet and through several Apply calls, comparing the corner's place in the parent before and after. They should cover a start of zero applied by SetInfo with the position back at its layout value at the end, a rotated target, a reset returning to the first position, and an effect with no chosen point whose localPosition stays identical. One more should ask for a rect fraction on a plain Transform and check that the earlier choice survives. Positions need a small tolerance because of the added steps. A target inside a layout group remains a limit: the group probably rewrites the position on its next rebuild, and this class should not fight it.

@@ -4,6 +4,10 @@
  * processor handles delay, stop and completion, and EffectUpdater writes the scale. SetInfo must
  * receive a VectorEffectInfo before updates start. Purge disposes the callbacks, clears the
  * processor's references and releases the component.
+ *
+ * By default the target scales about its own origin. SetPivot or SetRectPivot picks another point,
+ * and every scale this class writes then also moves the target, so that the point stays where it is
+ * in the parent's space. ClearPivot goes back to scaling about the origin.
  */
 using Jalnera.Applications.Interfaces;
 using UnityEngine;
@@ -18,6 +22,13 @@
 
         public Vector3 TargetScale { get; set; }
 
+        // Whether a point other than the target's origin is held still while scaling.
+        public bool HasPivot { get; private set; }
+
+        // The point held still, in the target's local space (before its scale is applied). Only
+        // used while HasPivot is true.
+        public Vector3 PivotPoint { get; private set; }
+
         public override string EntitasComponentName => "UIEffects";
 
         public AnimationCurve EffectCurve { get; set; }
@@ -63,7 +74,7 @@
             // Same choice as in rotation: push the settings' start onto the transform, or copy the
             // current scale into the settings.
             if (info_.isApplyDefaultFromInfo)
-                Target.localScale = info_.start;
+                WriteScale(info_.start);
             else if (info_.applyValueTargetToInfo)
                 info_.start = Target.localScale;
 
@@ -75,7 +86,61 @@
         public void ResetEffect()
         {
             if (Target != null)
-                Target.localScale = StartScale;
+                WriteScale(StartScale);
+        }
+
+        // Holds the given local point still from the next scale write on. Choose the point before
+        // SetInfo if the settings push their start scale onto the target, otherwise that first write
+        // still happens about the origin. Changing the point mid-effect causes no jump, but
+        // ResetEffect then cannot undo the moves made about the earlier point.
+        public void SetPivot(Vector3 localPoint)
+        {
+            PivotPoint = localPoint;
+            HasPivot = true;
+        }
+
+        // Same as SetPivot, with the point given as a fraction of the target's rect: (0, 0) is the
+        // lower left corner and (1, 1) the upper right one. Values outside that range pick a point
+        // outside the rect. The rect is read once, here, so call this after layout has sized it; a
+        // later resize does not move the point.
+        public void SetRectPivot(Vector2 normalizedPoint)
+        {
+            var rectTransform = Target as RectTransform;
+            if (!rectTransform)
+            {
+                Debug.LogError("SetRectPivot needs a RectTransform target, the pivot is left unchanged.");
+                return;
+            }
+
+            Rect rect = rectTransform.rect;
+            SetPivot(new Vector3(
+                rect.x + rect.width * normalizedPoint.x,
+                rect.y + rect.height * normalizedPoint.y,
+                0f));
+        }
+
+        // Later writes change the scale only. The target keeps the position it has now.
+        public void ClearPivot()
+        {
+            PivotPoint = Vector3.zero;
+            HasPivot = false;
+        }
+
+        // Every scale write goes through here. With a pivot set, the target is moved back by the
+        // distance the pivot would otherwise travel in the parent's space. The step is taken from
+        // the current scale and position, not from remembered ones, so moves made by other code
+        // during the effect are kept. Nothing is divided by a scale, so a scale of zero is safe.
+        private void WriteScale(Vector3 scale)
+        {
+            if (HasPivot)
+            {
+                // Example: pivot (-100, -50, 0), scaling from 1 to 2 without rotation gives a travel
+                // of (-100, -50, 0), so the target moves by (100, 50, 0).
+                Vector3 travel = Vector3.Scale(scale - Target.localScale, PivotPoint);
+                Target.localPosition -= Target.localRotation * travel;
+            }
+
+            Target.localScale = scale;
         }
 
         public void SetAutoRelease(bool value)
@@ -108,7 +173,7 @@
                 Vaild = false;
                 return;
             }
-            Target.localScale = newScale;
+            WriteScale(newScale);
 
             // Finishes once elapsed time reaches totalTime; the last frame first writes the curve
             // value at progress 1.
@@ -123,7 +188,7 @@
 
         public void DirectSet()
         {
-            Target.localScale = TargetScale;
+            WriteScale(TargetScale);
             Vaild = false;
         }
 
